The shared test fake can only give the service caller one fixed answer per kind of call. Every UseCode call returns the same CodeAnswer and every UseLogin call the same LoginAnswer, so a test cannot script a sequence such as "the first code is not found, the second one works". A test also cannot make a service call fail the way an unreachable server would. Tests should be able to queue successive answers and make any of the three service calls fault. A test should also be able to check that every queued answer was used, without changing what existing tests get.

The fake answers the three IActivationServiceCaller members from plain fields. GetAuthenticationSources returns Sources and UseCode returns CodeAnswer. UseLogin returns LoginAnswer. Each call logs its entry and then hands back Task.FromResult of that field. So within one test the answer is the same for every call unless the test swaps the field between steps. It cannot do that while a single controller or activator call is running.

That leaves two gaps. The first is sequences. The context offers both an Old and a New app code through Codes. An activator that probably falls back from one code to the other calls UseCode more than once in one action. With a single CodeAnswer, both calls get the same response, so the fallback path where the first code is rejected and the second works cannot be reached. The same applies to a login retry. The second gap is failure. The schema view has DisplayUnableToContactServerMessage, and the only way a caller can learn that the server is unreachable is for the service call to throw or fault. The fake always returns a completed task, so that branch can only be exercised against the real server stand-in, and not in the fast fake-based tests.

For sequences I want one queue of answers per call kind that takes answers from the front. I considered turning CodeAnswer itself into a list, but existing tests assign CodeAnswer directly. They set it to null, to ActivationResponse.CreateBanned() and to CreateNotFound(). Those assignments must keep compiling and keep meaning "this is the answer". So the queue sits next to the field. A call dequeues while the queue has items and falls back to the field once it is empty. With an empty queue, which is the default, behaviour is exactly today's, and every existing test is untouched. Queue<T> is in System.Collections.Generic, which is already imported. It accepts null entries, so a queued null is handed out as null, just as an unset CodeAnswer is today.

For failure I prefer one exception field per call over a single shared switch. A test may want the sources to load but the code call to fail, for example to check that the view is unlocked again after a faulted UseCode. So there are SourcesFailure, CodeFailure and LoginFailure. When one is set, the call still logs its entry first. That keeps the Calls sequence honest: the caller really did ask the service, and a test comparing the whole ordered list sees UseCode:NEW2 followed by whatever the code under test does on failure. The task is then built with Task.FromException. That gives a faulted task rather than a synchronous throw, which is closer to what a real HTTP-based caller returns, and it exercises the awaiting code the same way. Task.FromException needs .NET Framework 4.6 or later, which the test project probably targets already since it uses Task.CompletedTask.

Precedence between a failure and a queued answer needs a rule. I make the failure win and leave the queue untouched. A test that sets CodeFailure for one step and clears it afterwards then still finds its queued answers in place. If a faulted call consumed an answer, the script would shift silently by one. A failure holds for every call until the test sets it back to null. A one-shot failure would be a second mechanism, and a test can already get that effect by clearing the field between actions.

Both rules live in one private generic helper beside Text. It takes the failure, the queue and the fallback. It returns a faulted task if the failure is set, otherwise the dequeued answer if anything is queued, otherwise the fallback. GetAuthenticationSources has no queue, so the helper treats a null queue as empty, and the sources call passes null there. That keeps the three call sites uniform without inventing a queue for sources that nothing needs. The type argument is given explicitly for sources, because Sources is an array and the task must be of IEnumerable<AuthenticationSource>, just as the present Task.FromResult call spells it out.

To let a test check that its script was actually used, I add a read-only count of queued answers that no call has taken yet, the sum of both queue counts. Without it, a test that queues three answers while the code under test only asks twice would pass and hide the mismatch. Asserting the count is zero catches that. It is a computed property, so it never goes stale.

Here is an example with the new lines. A test enqueues ActivationResponse.CreateNotFound() and then a response whose Filename is "sample", leaving CodeAnswer null. The first UseCode call logs UseCode plus the code and returns the not-found response. The second returns the sample response. A third would return null from CodeAnswer, and the count of unused answers is then 0. Under the present lines all three calls return null, because only CodeAnswer is consulted.

A second example is CodeFailure set to an InvalidOperationException and CodeAnswer set to a banned response. Today there is no such field, and the call returns the banned response. With the new lines, the call logs its entry, and awaiting the returned task throws the InvalidOperationException. The banned response is never seen, and any queued code answers stay queued.

Several comments have to follow. The header says answers come from public fields such as CodeAnswer. That is still true, but it should also say that the caller can be scripted call by call and made to fail. The CodeAnswer summary says it is returned unchanged by UseCode and null unless set. That is now only true once CodeAnswers is empty, so the summary must say so and mention LoginAnswer's matching role. The Sources summary gains a pointer to SourcesFailure. The UseCode comment about logging the code exactly as passed stays true, because the log line is unchanged.

Nothing else in the fake changes. The log texts GetSources, UseCode: and UseLogin: stay character for character, so every existing Calls comparison still matches. The fields are public and additive, and the class still implements the same interfaces. Callers that only read Calls or set the existing fields see no difference. ServerUrl and the server-backed tests do not go through these methods at all; they probably use the real ActivationServiceCaller.

A test for the fake itself, or the first new activator test, should pin down four things. Queued answers come out in order, and the queue falls back to the field once empty. A failure faults the task but still logs the call. A failure leaves queued answers in place. The unused-answer count drops by one per answered call and not for faulted ones. The activator tests can then cover the fallback between the new and the old code and the unreachable-server message against the fake. Those cases have no way to be driven today.

@@ -3,7 +3,9 @@
  * context, service caller, tracker and logger. Each interface call appends a short string to
  * Calls, usually the member name plus its arguments, so a test can compare the whole ordered
  * sequence of calls. The answers come from public fields that a test sets before acting, such as
- * CodeAnswer, Codes, Online and Attempts.
+ * CodeAnswer, Codes, Online and Attempts. The service caller can also be scripted call by call:
+ * queued answers are handed out in order before the single answer field applies, and a failure
+ * field makes the matching call return a faulted task, as an unreachable server would.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,41 @@
 
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Default result of GetAuthenticationSources; a test can replace it or set it to null.
+        /// Default result of GetAuthenticationSources; a test can replace it or set it to null, or set
+        /// SourcesFailure to make the call fault instead.
         /// </summary>
         public AuthenticationSource[] Sources = { CodeSource, LoginSource };
         /// <summary>
-        /// Returned unchanged by UseCode and null unless a test sets it, so an unset answer reaches
-        /// the caller as null.
+        /// Returned unchanged by UseCode once CodeAnswers is empty, and null unless a test sets it, so
+        /// an unset answer reaches the caller as null. LoginAnswer plays the same part for UseLogin
+        /// once LoginAnswers is empty.
         /// </summary>
         public ActivationResponse CodeAnswer;
         public AuthenticationResponse LoginAnswer;
+        /// <summary>
+        /// Answers for successive UseCode calls, taken from the front one per call, so a test can
+        /// let a first code fail and a second succeed, e.g. NotFound for one code and a file for
+        /// the other. A queued null is handed out as null. When the queue runs dry, CodeAnswer is
+        /// returned again for every further call.
+        /// </summary>
+        public readonly Queue<ActivationResponse> CodeAnswers = new Queue<ActivationResponse>();
+        /// <summary>
+        /// Answers for successive UseLogin calls, handled exactly like CodeAnswers, with LoginAnswer
+        /// as the fallback once it is empty.
+        /// </summary>
+        public readonly Queue<AuthenticationResponse> LoginAnswers = new Queue<AuthenticationResponse>();
+        /// <summary>
+        /// When set, the matching service call still logs its entry but returns a task faulted with
+        /// this exception, so a test can play a server that cannot be reached. A failure wins over
+        /// any queued answer and leaves the queue untouched; it holds for every call until the test
+        /// sets it back to null.
+        /// </summary>
+        public Exception SourcesFailure, CodeFailure, LoginFailure;
+        /// <summary>
+        /// Number of queued answers no call has taken yet; a test can assert it is 0 to make sure
+        /// the code under test asked the service as often as the script expects.
+        /// </summary>
+        public int UnusedAnswers => CodeAnswers.Count + LoginAnswers.Count;
         /// <summary>
         /// These feed IsActivated, IsOnline and IsNewDataAvailable; the defaults describe an
         /// online, not yet activated app with new data available.
@@ -65,6 +93,17 @@
         /// TrackAttempt:code/-/ABC when no username is given.
         /// </summary>
         private static string Text(object value) => value?.ToString() ?? "-";
+        /// <summary>
+        /// Builds the task a service call returns: faulted with failure when one is set, otherwise
+        /// completed with the next queued answer, or with fallback when nothing is queued. A null
+        /// queue counts as empty.
+        /// </summary>
+        private static Task<T> Answer<T>(Exception failure, Queue<T> answers, T fallback)
+        {
+            if (failure != null)
+                return Task.FromException<T>(failure);
+            return Task.FromResult(answers != null && answers.Count > 0 ? answers.Dequeue() : fallback);
+        }
 
         // IActivationView
         public void HideActivation() => Log("HideActivation");
@@ -121,16 +160,24 @@
         public bool IsNewDataAvailable() => NewData;
 
         // IActivationServiceCaller
-        public Task<IEnumerable<AuthenticationSource>> GetAuthenticationSources() { Log("GetSources"); return Task.FromResult<IEnumerable<AuthenticationSource>>(Sources); }
+        public Task<IEnumerable<AuthenticationSource>> GetAuthenticationSources()
+        {
+            Log("GetSources");
+            return Answer<IEnumerable<AuthenticationSource>>(SourcesFailure, null, Sources);
+        }
         /// <summary>
         /// Logs the code exactly as passed, so a test sees the casing the caller chose, e.g.
-        /// UseCode:NEW2.
-        /// </summary>
-        public Task<ActivationResponse> UseCode(string code) { Log("UseCode:" + code); return Task.FromResult(CodeAnswer); }
+        /// UseCode:NEW2. The entry is written even when CodeFailure makes the call fault.
+        /// </summary>
+        public Task<ActivationResponse> UseCode(string code)
+        {
+            Log("UseCode:" + code);
+            return Answer(CodeFailure, CodeAnswers, CodeAnswer);
+        }
         public Task<AuthenticationResponse> UseLogin(string authorizer, string username, string password)
         {
             Log($"UseLogin:{authorizer}/{username}/{password}");
-            return Task.FromResult(LoginAnswer);
+            return Answer(LoginFailure, LoginAnswers, LoginAnswer);
         }
 
         // IActivationTracker
